When the feature host is built, one feature that throws while it initializes or sets up costs the program all of its features. The error is logged and the host still comes into being, but every later lookup throws, even for features that started cleanly. The list of enabled feature names may meanwhile still advertise features nobody can obtain.

A fault in one feature should cost only that feature. The others should start in the same order and stay available. Looking up one that failed should give null, as an unknown type does, and its name should not be listed as enabled.

The constructor runs both passes over the list `t` inside one try block and assigns `this.features = t` only after the last `setup` has returned. Any exception from `init`, `isEnabled`, `getName` or `setup` therefore jumps straight past that assignment. The comment there says as much: the exception is logged and swallowed, and `features` is left unassigned. The caller gets an object that looks finished but holds a null list.

The cost shows up later and elsewhere. `getFeature` calls `features.Where(...)` on that null, which raises an `ArgumentNullException` from LINQ, whatever type was asked for. The real cause is in the log, while the visible failure is in a lookup that has nothing to do with it. `propStoreLength` makes this more confusing, because it is filled during the first pass and never corrected, so names recorded before the exception stay there.

Take `ConfigStream`, the last one put on the list, and suppose its `setup` throws. Under the present lines every `init` has succeeded and every other `setup` has already run, yet `features` stays null, `getFeature(typeof(ProcessFactory))` throws, and `propStoreLength` still holds the names of all enabled features. Under the new lines `ProcessFactory` is already in `features` by then, so the lookup returns it. `getFeature(typeof(ConfigStream))` returns null, and its name is taken out of `propStoreLength` if it was there.

Now suppose `init` throws on the first feature that is reached. Today the loop stops at once, no other feature is initialized, no `setup` runs, and `propStoreLength` is empty. With the new lines the exception is logged, that feature is left out of `ready`, and the loop goes on with the next. The second pass walks `ready` only, so `setup` is never called on something whose `init` did not complete. That matters, since a `setup` on a half-initialized object would probably just fail a second time and blur the log.

I considered simply assigning the list before the loops. That would stop the lookup from throwing, but it would hand out features that never finished starting, and the loops would still end at the first fault. Catching per feature is what the swallowing in the constructor already aims at, only at the right granularity. I keep the two separate passes, because the existing comment makes a point of every `isEnabled` and name being settled before any `setup` runs, and disabled features still get their `setup` as before.

The names need some care. I could record them in the second pass, but `setup` might change `isEnabled`, and then the list could differ even when nothing goes wrong. So I go on recording after `init` and withdraw the name when `setup` fails. For a disabled feature `Remove` normally finds nothing and does no harm. I log the exception before touching the name, so that a throwing `getName` cannot hide the original error. The "Activated Feature" message is still written after `init`, so it can precede a logged `setup` failure for the same feature.

The outer try stays for the part that builds the list, since a throwing feature constructor still ends the whole start-up. Starting `features` as an empty list means that even then a lookup yields null instead of an exception. Callers that use the result without checking would now fail on that null in their own code; whether any do still has to be checked. Side effects of a half-finished `init` or `setup` are not undone, which is no different from today.

A test should pin down that a throwing `init` skips that feature's `setup` but nobody else's, that a throwing `setup` removes only that feature and its name, and that a clean start gives the same names in the same order. The feature set is built inside the constructor, so the practical lever is probably an `IFeatureCheck` that throws when one particular feature consults it; whether each feature does so during `init` needs checking.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed, ordered set of feature objects and initializes each one against the supplied
- * IFeatureCheck. It records the names of the enabled ones, then calls setup on every feature in a
- * second pass. Callers later look a feature up by its exact runtime type.
+ * IFeatureCheck. It records the names of the enabled ones, then calls setup in a second pass on
+ * every feature whose init succeeded. A feature that throws in either pass is logged and left out;
+ * the others carry on. Callers later look a feature up by its exact runtime type.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,12 @@
     {
         #region variables
 
-        private List<IFeature> features;
+        // Only features that came through both init and setup, in list order. Never null.
+        private List<IFeature> features = new List<IFeature>();
 
         /// <summary>
         /// Names of the features that reported isEnabled after init, in list order, for callers to
-        /// read.
+        /// read. The name of a feature whose setup failed is taken out again.
         /// </summary>
         public List<string> propStoreLength = new List<string>();
 
@@ -55,23 +57,43 @@
                 t.Add(new ConfigStream());
 
                 // All features are initialized first, so each isEnabled and name is settled before
-                // any setup call runs. Disabled features still get setup.
+                // any setup call runs. Disabled features still get setup, but a feature whose init
+                // threw does not.
+                List<IFeature> ready = new List<IFeature>();
                 propStoreLength.Clear();
                 foreach (IFeature feature in t)
                 {
-                    feature.init(featureCheck);
-                    if (feature.isEnabled)
+                    try
                     {
-                        BeldaLor.Log.log("FeatureManager()", "Activated Feature " + feature.getName, false);
-                        propStoreLength.Add(feature.getName);
+                        feature.init(featureCheck);
+                        if (feature.isEnabled)
+                        {
+                            BeldaLor.Log.log("FeatureManager()", "Activated Feature " + feature.getName, false);
+                            propStoreLength.Add(feature.getName);
+                        }
+                        ready.Add(feature);
+                    }
+                    catch (Exception ex)
+                    {
+                        BeldaLor.Log.log("FeatureManager()", ex);
                     }
                 }
-                foreach (IFeature feature in t)
-                    feature.setup();
 
-                // The list is stored only after every init and setup has returned. An exception at
-                // any step is logged and swallowed, and features is left unassigned.
-                this.features = t;
+                // A feature can be looked up only once its own setup has returned. If setup throws,
+                // the feature is dropped together with its name and the next one is set up.
+                foreach (IFeature feature in ready)
+                {
+                    try
+                    {
+                        feature.setup();
+                        this.features.Add(feature);
+                    }
+                    catch (Exception ex)
+                    {
+                        BeldaLor.Log.log("FeatureManager()", ex);
+                        propStoreLength.Remove(feature.getName);
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -82,7 +104,8 @@
         public IFeature getFeature(Type type)
         {
             // Matches the exact runtime type with Equals, so a subclass or interface type finds
-            // nothing. With no match, FirstOrDefault returns null.
+            // nothing. With no match, FirstOrDefault returns null; that includes a feature that
+            // failed in init or setup.
             return features.Where(t => t.GetType().Equals(type)).FirstOrDefault();
         }
 
